The command-line driver runs the words after the scene name one by one and only looks each GUI method up when it reaches it. A misspelt word therefore fails with a bare NullReferenceException after earlier buttons have already been clicked and printed. A name that has overloads throws an ambiguity error even when a public parameterless method of that name exists. Running with no arguments fails with an index error. Every word should be checked before anything runs. A bad word or a missing scene should fail at once with a message that names the problem. Overloaded names should click their parameterless method.

Main takes the first argument as the scene, builds it, and then walks the remaining words. A word that parses as an int becomes the Controls score. Any other word goes to typeof(GUI).GetMethod(arg), and the result is invoked on the GUI straight away. The comment above the loop states the contract: a word must name a public parameterless GUI method. The lookup does not actually honour that contract, and it does not report breaches of it either.

There are three concrete failures. GetMethod(string) returns null when no public method has the name. The next call, Invoke, then dereferences that null. The user gets a NullReferenceException that says nothing about which word was wrong. GetMethod(string) also throws AmbiguousMatchException whenever more than one public method shares the name. So a GUI method with an overload taking parameters cannot be clicked, even though a parameterless one exists and the comment promises it works. Finally, args[0] is read unconditionally, so an empty command line fails with an IndexOutOfRangeException.

The timing makes the first case worse. Lookup happens lazily inside the loop. "Level Pause Resum" builds the scene, runs Pause and prints "Pause: time scale ..." before it dies on Resum. The output looks like a partial success followed by an unrelated crash. Words are plain strings known up front, so nothing stops them from being checked before the scene exists.

My plan has three parts. First, resolve method names with GetMethod(word, Type.EmptyTypes). That overload asks only for the method with no parameters, so the result is exactly what the comment describes. Overloads with parameters no longer make the name ambiguous. A word with no such method gets null. Second, put that lookup in a small helper next to Get. The helper turns the null into an ArgumentException whose message names the word and says it is neither a number nor a public parameterless GUI method. Third, split Main into two passes. The first pass rejects an empty argument list with a usage message. It then resolves every non-numeric word into an array of MethodInfo indexed like args. Only after that does Main call Scene and run the second pass. The second pass applies scores and invokes the resolved methods.

I considered catching the exceptions around Invoke and printing something. That would still click the earlier buttons first. It would also swallow genuine failures raised inside GUI methods. I also considered printing to stderr and setting an exit code. But the tests call Program.Main directly inside the test process, and changing the process exit code there would leak into the runner. Throwing an ArgumentException keeps Main's failure mode an exception, as it is today, but a useful one that is raised before any side effect. The default binding flags of the Type[] overload match those of the string overload, public instance and static. A word that resolves today to a unique parameterless method therefore resolves to the same method afterwards.

Numbers keep their meaning. The second pass calls int.TryParse again with the same culture, so a word the first pass treated as a score is treated as a score again, and its slot in the array is simply left null. A number in a scene without Controls still does nothing, because the null-conditional assignment is unchanged. The scene name itself is not validated. Scene accepts any name and treats everything except "Level" as the plain Google camera, and that stays as it is.

Some examples. "Level 7 ShowLeaderboard" behaves exactly as before: score 7 is set, ShowLeaderboard runs, and one state line is printed. "Level Pause Resum" today prints the Pause line and then throws a NullReferenceException. Afterwards it throws an ArgumentException for "Resum" before Scene is called, and nothing is printed. With no arguments, the error changes from IndexOutOfRangeException to an ArgumentException with the usage text. A name whose parameterless method has an overload with parameters now runs the parameterless one instead of throwing AmbiguousMatchException.

Supporting changes: the helper returns MethodInfo, so the file needs System.Reflection. The header comment and the comment above the loop should say that words are checked before any button is clicked, and that overloads with parameters are passed over. The calls in tests that pass valid words through Main, Scene, Get and Shown do not change.

A test should pin down the following. A misspelt word throws ArgumentException mentioning that word. A typo placed after a valid button prevents that button from running: GUI state after the failed call should still be whatever the previous scene left, since no new scene is built. An empty argument array throws ArgumentException rather than an index error. A valid sequence still produces the same state lines as before.

@@ -1,5 +1,7 @@
-// Does the engine's part: builds a scene's objects that GUI looks up and clicks the buttons named on the command line.
+// Does the engine's part: builds a scene's objects that GUI looks up and clicks the buttons named on the command line,
+// after checking that every word on it is a score or a button.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +54,12 @@
 
     public static T Get<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
     /// <summary>
+    /// Finds the public parameterless GUI method named by word, so an overload taking parameters does
+    /// not make the name ambiguous. Throws, naming the word, when there is no such method.
+    /// </summary>
+    static MethodInfo Button(string word) => typeof(GUI).GetMethod(word, Type.EmptyTypes)
+        ?? throw new ArgumentException($"{word} is neither a number nor a public parameterless GUI method", nameof(word));
+    /// <summary>
     /// Gives gone when Get finds nothing, else shown or hidden from enabled.
     /// </summary>
     public static string Shown(string name) => Get<Behaviour>(name) is Behaviour b ? b.enabled ? "shown" : "hidden" : "gone";
@@ -62,16 +70,22 @@
 
     public static void Main(string[] args)
     {
+        if (args.Length == 0) throw new ArgumentException("usage: scene [score | GUI method]...", nameof(args));
+        // Every word is checked before the scene is built, so a bad word late in the list stops the
+        // run before any button is clicked or any state is printed.
+        MethodInfo[] buttons = new MethodInfo[args.Length];
+        for (int i = 1; i < args.Length; i++)
+            if (!int.TryParse(args[i], out _)) buttons[i] = Button(args[i]);
         GUI gui = Scene(args[0]);
         // Example: Level 7 ShowLeaderboard sets score 7, then calls ShowLeaderboard. Other scenes
         // have no Controls, so a number there does nothing. Any other word must name a public
-        // parameterless GUI method.
-        foreach (string arg in args[1..])
-            if (int.TryParse(arg, out int score)) Get<Controls>("Main Camera")?.score = score;
+        // parameterless GUI method; overloads of that name taking parameters are passed over.
+        for (int i = 1; i < args.Length; i++)
+            if (int.TryParse(args[i], out int score)) Get<Controls>("Main Camera")?.score = score;
             else
             {
-                typeof(GUI).GetMethod(arg).Invoke(gui, null);
-                Console.WriteLine(arg + ": " + State());
+                buttons[i].Invoke(gui, null);
+                Console.WriteLine(args[i] + ": " + State());
             }
     }
 }
